Pasting into the favorites list behaves differently depending on where the copy came from. A favorite that was copied and pasted back is handed to the library again even though it is already in the list, while an output copy of the same file only gets selected. If an output copy does not resolve to an EDID file, Paste does nothing and gives no feedback, although an invalid local copy does show a message. Both kinds of copy should follow one add-or-select rule, and a paste that cannot be used should always tell the user why.

Today the paste handler switches on the copy type kept in the repository's shared copy/paste helper. For an input copy it shows a message. For an output copy it resolves the EDID file behind the output's content, and there it runs three steps. If the file is already a favorite, it is selected. If it is in the available library, the library's instance is added. Otherwise the output's SaveEDID command runs and the file is added. For a local copy it casts the copied file to EDIDFileVM and passes it straight to the singleton's UpdateFavorites with Add. Only when that cast fails does it show the invalid-paste message.

The mismatch comes from these two paths. A local copy can only come from this menu's own Copy, which stores the selected favorite. So a normal copy-then-paste of a local file hands a file that is already in the favorites back to UpdateFavorites. The menu leaves it entirely to the singleton to deal with the duplicate. An output copy of the very same file, by contrast, gets checked against FavoriteEDIDCollection with EDIDEqualityComparer and is only selected. The user sees two different outcomes for what is really the same action.

The second gap is feedback. In the output case, a null anywhere in the long chain from OutputCopy down to EDIDFile makes edidVM null, and so does a file that is not an EDIDFileVM. The code then simply falls through to break. The local case has an else branch that shows MsgBox_InvalidPaste for the equivalent situation. So one invalid paste is explained and the other is silently swallowed.

Let me take an example. The favorites hold a single file A, A is selected, and the user chooses Copy. CopiedEDIDFile becomes A and RecentCopyType becomes Local. Paste then calls UpdateFavorites(ChangeType.Add, A) under the present code. With the change, the favorites already contain A under EDIDEqualityComparer, so SelectedFavoriteEDIDFile is set to A and the singleton is never called. In a second example the output copy's EDIDContent is null. Today Paste does nothing at all. With the change, the user gets the MsgBox_InvalidPaste message, the same one an invalid local copy already produces.

The natural fix is one routine that both the output and the local branches use. It decides between selecting an existing favorite, adding the library instance from AvailableEDIDCollection, or adding the pasted file itself. The only real difference between the two sources is that an output copy may need to be saved first through its content's SaveEDID command. A local file came from the favorites and is already stored. So the routine takes an optional action that runs before that last add. The output branch passes a lambda that executes SaveEDID, and the local branch passes null. That keeps the existing output order of save then add, and it avoids a boolean flag that would have to reach back into OutputCopy from inside the shared routine.

That optional action is typed as Action, which lives in System. The file's imports start at System.Collections.Generic, so a plain using System has to be added at the top.

I could instead copy the membership test into the local branch and leave the output branch as it is. That would repeat the comparer check, the First lookups and the available-library branch a second time. It would also keep the two paths free to drift apart again, which is exactly how the difference arose. One shared routine makes the rule the same by construction.

I keep the lookups exactly as they are now. Membership is tested with Contains and a new EDIDEqualityComparer. The selected favorite is found with the element's own Equals, and the library instance is found with edidFile.Equals(e) and then cast to IEDIDFileVM. I do not know the comparer's generic argument well enough to call it directly inside First, and changing how the match is found is not part of this task. For an output paste, then, the shared routine does exactly what the inline code does today.

The message boxes are the other large piece. Each one is built the same way: fetch IMessageBoxService, read a description key and the Fixed_EDIDMinder caption, relabel OK with Fixed_Close, and show with OK and Asterisk. The copy handler already carries a comment saying this pattern repeats for every message in the class. Since the output branch now needs a message too, I move that block into one private method that takes the resource key. The copy handler, the input branch, the local branch and the new output branch all call it. The keys stay MsgBox_CannotSelectEDIDFile, MsgBox_OnlyEdidFileCanAddedToFavorites and MsgBox_InvalidPaste, and the icon, buttons and caption do not change. The comment about relabelling moves into the helper, where it is still true.

There are a few edge cases to consider. A local file that was copied and then removed from the favorites before pasting is no longer a favorite. If it is in the available library, the library instance is added, just as for an output copy. Otherwise it is added as before, with nothing saved first, because the action is null and is invoked with ?.Invoke. The invalid-local case behaves as it does now. An input copy still only shows its message and does not touch the helper. Whatever the enum holds beyond Input, Output and Local still matches no case, so it still does nothing.

One risk carries over from today. If Contains finds a match under the comparer but no element is Equals to the pasted file, First throws. In the local case that would need a copied favorite that is comparer-equal to but not Equals any current favorite. Since the copied file normally is the favorite instance itself, this is unlikely, and the output path already takes the same risk.

Nothing else changes. Paste still has no enable condition, and ChangeMenuItemsState still raises only Copy and Delete. CopyHandler and DeleteHandler keep their guards, and the constructor and Init are untouched. The test that executes Delete through the Favorites menu cast to this type is unaffected, and so is FavoriteLibraryVM, which constructs the menu with the repository.

The file header describes what Paste decides, so it has to say that output and local copies now share the add-or-select route and that an unusable copy of either kind is reported. The comments inside the output and local branches are rewritten as well. The old ones described the three outcomes inline, claimed that nothing happens for a null chain, and said that duplicates are left to the singleton. None of that stays true.

A test should cover four things. First, copy the selected favorite, paste, and check that the selection stays on that favorite while the favorites count does not grow. Second, paste an output copy whose EDIDFile is not an EDIDFileVM and check that the message box service receives the MsgBox_InvalidPaste text. Third, paste an output copy of a library file and check that the library instance is added. Fourth, paste an output copy of an unknown file and check that it is saved first and then added.

@@ -2,11 +2,15 @@
  * Builds the context menu for the favorites list, with Copy, Paste and Remove-from-favorites items
  * wired to handlers in this class. Copy stores the selected favorite in the repository's shared
  * CopyPasteHelper and tags it with the Local copy type. Paste reads the helper's RecentCopyType to
- * decide whether to reject the paste, select an existing favorite, or add an EDID file through
- * EDIDLibrarySingleton.UpdateFavorites. Delete asks the same singleton to remove the selection.
+ * decide whether to reject the paste or to hand the copied EDID file to one shared routine that
+ * selects it when it already is a favorite, and otherwise adds it through
+ * EDIDLibrarySingleton.UpdateFavorites. Output and Local copies take the same route, and an
+ * unusable copy of either kind is reported as an invalid paste. Delete asks the same singleton to
+ * remove the selection.
  * The Copy and Delete enable conditions read the repository's favorites and selection when they
  * are evaluated, so ChangeMenuItemsState must be called after either changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanterex.Windows.Controls.MessageBox;
@@ -27,7 +31,8 @@
 {
     /// <summary>
     /// Holds no copy state of its own: what was copied, and from which menu, lives in the
-    /// repository's CopyPasteHelper, which the input menu also reads and writes.
+    /// repository's CopyPasteHelper, which the input menu also reads and writes. A pasted file
+    /// that already is a favorite is selected, never added a second time, whatever its source.
     /// </summary>
     public class FavoriteCopyPasteMenuVM : MenuItemVM
     {
@@ -197,23 +202,7 @@
             }
             else
             {
-                var messageBoxService = GetService<IMessageBoxService>();
-                var resourceLocator = ResourceLocatorDefault.Instance;
-                string msgDescription = resourceLocator.GetResourceString("MsgBox_CannotSelectEDIDFile");
-                string msgCaption = resourceLocator.GetResourceString("Fixed_EDIDMinder");
-
-                var advSettings = new AdvancedMessageBoxSettings();
-
-                // The OK button of the message box is relabelled with the localized Close text.
-                // The same pattern is repeated for every message in this class.
-                advSettings.CustomButtonCaptions[System.Windows.MessageBoxResult.OK] = resourceLocator.GetResourceString("Fixed_Close");
-
-                messageBoxService.Show(
-                    msgDescription,
-                    msgCaption,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Asterisk,
-                    advSettings);
+                ShowInformationMessage("MsgBox_CannotSelectEDIDFile");
             }
         }
 
@@ -228,63 +217,30 @@
                 // An input copy cannot become a favorite. The user is only told so, and the helper
                 // is left unchanged.
                 case CopyType.Input:
-                    var messageBoxService = GetService<IMessageBoxService>();
-                    var resourceLocator = ResourceLocatorDefault.Instance;
-                    string msgDescription = resourceLocator.GetResourceString("MsgBox_OnlyEdidFileCanAddedToFavorites");
-                    string msgCaption = resourceLocator.GetResourceString("Fixed_EDIDMinder");
-
-                    var advSettings = new AdvancedMessageBoxSettings();
-
-                    advSettings.CustomButtonCaptions[System.Windows.MessageBoxResult.OK] = resourceLocator.GetResourceString("Fixed_Close");
-
-                    messageBoxService.Show(
-                        msgDescription,
-                        msgCaption,
-                        System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Asterisk,
-                        advSettings);
+                    ShowInformationMessage("MsgBox_OnlyEdidFileCanAddedToFavorites");
                     break;
 
                 case CopyType.Output:
                     // check if copied output is a edid file
                     var edidVM = EDIDData?.CopyPasteHelper?.OutputCopy?.EDIDContent?.EDIDParameter?.EDID?.EDIDFile as EDIDFileVM;
-                    // There are three outcomes. If the file is already a favorite, it is only
-                    // selected. If it is in the available library, the library's own instance is
-                    // added. Otherwise the output's content is first saved through its SaveEDID
-                    // command, and then edidVM is added. A null anywhere in the chain, or a file
-                    // that is not an EDIDFileVM, makes edidVM null, and nothing happens.
+                    // A null anywhere in the chain, or a file that is not an EDIDFileVM, makes
+                    // edidVM null, and the user is told that the paste is invalid.
                     if (edidVM != null)
                     {
-                        // check if edid file is a favorite local file
-                        if (EDIDData.FavoriteEDIDCollection.ToList().Contains(edidVM, new EDIDEqualityComparer()))
-                        {
-                            // Membership is tested with EDIDEqualityComparer, but the selected
-                            // item is found with the element's own Equals.
-                            EDIDData.SelectedFavoriteEDIDFile = EDIDData.FavoriteEDIDCollection.First(edid => edid.Equals(edidVM));
-                        }
-                        // check if edid file is a available input(must be a library file)
-                        else if (EDIDData.AvailableEDIDCollection.ToList().Contains(edidVM, new EDIDEqualityComparer()))
-                        {
-                            // The instance from AvailableEDIDCollection is added, not the output's
-                            // copy, so the favorite refers to the library entry.
-                            var edidToAdd = EDIDData.AvailableEDIDCollection.First(e => edidVM.Equals(e)) as IEDIDFileVM;
-                            // add to favoritecollection
-                            EDIDLibrarySingleton.Instance.UpdateFavorites(ChangeType.Add, edidToAdd);
-                        }
-                        // it is a local edid file ==> save and add to favorite
-                        else
-                        {
-                            // Save copied edidParams to localLibrary
-                            EDIDData.CopyPasteHelper.OutputCopy.EDIDContent.SaveEDID.Execute(null);
-                            // add to favoritecollection
-                            EDIDLibrarySingleton.Instance.UpdateFavorites(ChangeType.Add, edidVM);
-                        }
+                        // A file that is neither a favorite nor in the available library is
+                        // first saved through the output's SaveEDID command, then added.
+                        AddOrSelectFavorite(
+                            edidVM,
+                            () => EDIDData.CopyPasteHelper.OutputCopy.EDIDContent.SaveEDID.Execute(null));
+                    }
+                    else
+                    {
+                        ShowInformationMessage("MsgBox_InvalidPaste");
                     }
                     break;
 
-                // Local is set only by this menu's Copy. The same file is handed back to
-                // UpdateFavorites with Add, and whatever happens to a duplicate is decided inside
-                // the singleton.
+                // Local is set only by this menu's Copy. The copied file usually still is a
+                // favorite, in which case it is only selected instead of being added again.
                 case CopyType.Local:
                     // check if copied favorite(local) file is valid
                     var localEDIDFileVM = EDIDData?.CopyPasteHelper?.CopiedEDIDFile as EDIDFileVM;
@@ -292,25 +248,13 @@
                     // invalid-paste message instead.
                     if (localEDIDFileVM != null)
                     {
-                       EDIDLibrarySingleton.Instance.UpdateFavorites(ChangeType.Add, localEDIDFileVM);
+                        // A local file is already stored, so nothing has to be saved before it
+                        // is added back.
+                        AddOrSelectFavorite(localEDIDFileVM, null);
                     }
                     else
                     {
-                        var messageBoxServiceLocal = GetService<IMessageBoxService>();
-                        var resourceLocatorLocal = ResourceLocatorDefault.Instance;
-                        string msgDescriptionLocal = resourceLocatorLocal.GetResourceString("MsgBox_InvalidPaste");
-                        string msgCaptionLocal = resourceLocatorLocal.GetResourceString("Fixed_EDIDMinder");
-
-                        var advSettingsLocal = new AdvancedMessageBoxSettings();
-
-                        advSettingsLocal.CustomButtonCaptions[System.Windows.MessageBoxResult.OK] = resourceLocatorLocal.GetResourceString("Fixed_Close");
-
-                        messageBoxServiceLocal.Show(
-                            msgDescriptionLocal,
-                            msgCaptionLocal,
-                            System.Windows.MessageBoxButton.OK,
-                            System.Windows.MessageBoxImage.Asterisk,
-                            advSettingsLocal);
+                        ShowInformationMessage("MsgBox_InvalidPaste");
                     }
 
                     break;
@@ -335,5 +279,69 @@
         }
 
         #endregion Menu Commands
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds a pasted EDID file to the favorites, or selects it when it already is one.
+        /// There are three outcomes. If the file is already a favorite, it is only selected. If it
+        /// is in the available library, the library's own instance is added. Otherwise
+        /// saveBeforeAdd runs, when given, and then the file itself is added.
+        /// </summary>
+        /// <param name="edidFile">The file taken from the copy/paste helper.</param>
+        /// <param name="saveBeforeAdd">Runs before a file that is neither a favorite nor in the
+        /// available library is added; null when the file is already stored.</param>
+        private void AddOrSelectFavorite(EDIDFileVM edidFile, Action saveBeforeAdd)
+        {
+            // check if edid file is a favorite local file
+            if (EDIDData.FavoriteEDIDCollection.ToList().Contains(edidFile, new EDIDEqualityComparer()))
+            {
+                // Membership is tested with EDIDEqualityComparer, but the selected
+                // item is found with the element's own Equals.
+                EDIDData.SelectedFavoriteEDIDFile = EDIDData.FavoriteEDIDCollection.First(edid => edid.Equals(edidFile));
+            }
+            // check if edid file is a available input(must be a library file)
+            else if (EDIDData.AvailableEDIDCollection.ToList().Contains(edidFile, new EDIDEqualityComparer()))
+            {
+                // The instance from AvailableEDIDCollection is added, not the pasted
+                // copy, so the favorite refers to the library entry.
+                var edidToAdd = EDIDData.AvailableEDIDCollection.First(e => edidFile.Equals(e)) as IEDIDFileVM;
+                // add to favoritecollection
+                EDIDLibrarySingleton.Instance.UpdateFavorites(ChangeType.Add, edidToAdd);
+            }
+            // it is a local edid file ==> save if needed and add to favorite
+            else
+            {
+                saveBeforeAdd?.Invoke();
+                // add to favoritecollection
+                EDIDLibrarySingleton.Instance.UpdateFavorites(ChangeType.Add, edidFile);
+            }
+        }
+
+        /// <summary>
+        /// Shows an information message whose text is read from the given resource key.
+        /// </summary>
+        private void ShowInformationMessage(string messageKey)
+        {
+            var messageBoxService = GetService<IMessageBoxService>();
+            var resourceLocator = ResourceLocatorDefault.Instance;
+            string msgDescription = resourceLocator.GetResourceString(messageKey);
+            string msgCaption = resourceLocator.GetResourceString("Fixed_EDIDMinder");
+
+            var advSettings = new AdvancedMessageBoxSettings();
+
+            // The OK button of the message box is relabelled with the localized Close text,
+            // for every message in this class.
+            advSettings.CustomButtonCaptions[System.Windows.MessageBoxResult.OK] = resourceLocator.GetResourceString("Fixed_Close");
+
+            messageBoxService.Show(
+                msgDescription,
+                msgCaption,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Asterisk,
+                advSettings);
+        }
+
+        #endregion Helpers
     }
 }
